Sound effects can be started by name, immediately or after a delay, but nothing can stop them again. Music has StopMusic and StopAllMusic; effects have no counterpart. When a level ends or a menu opens, a warning such as Time_running_out, a delayed effect that has not fired yet, or a queued monkey clip can still play over the next screen. Effects need to be stoppable one at a time by name, and all at once. Stopping all at once should also cancel pending delayed effects, without changing the FX mute state.

The component owns two parallel arrays, AllAudio for the 45 effects and AllMusic for the six tracks, and Lookup turns a name into an index. For music, PlayMusic is paired with StopMusic, and StopAllMusic loops over AllMusic and stops whatever is playing. For effects there is PlaySound, PlaySoundDelay and the rotating helpers, but the Stop side is missing entirely. The game plays Time_running_out, tnt_hit and the star sounds by name, and starts the monkey clip through the static bPlayHappyMonkey flag. None of the named effects can be cut off once requested; only the queued monkey clip can be dropped by clearing bPlayHappyMonkey, as Clouds.cs does.

The delayed path makes this worse. PlaySoundDelay starts the PlaySDly coroutine, which waits and only then does the lookup and Play. An effect scheduled two seconds ahead therefore fires two seconds later, whatever has happened in the meantime. The monkey clip is similar. While bPlayHappyMonkey stays set, Update keeps calling PlayMonkeyHappyLoop until the clip starts.

I want two public methods that mirror the music ones. StopSound(name) goes through Lookup and stops that AllAudio slot if it is playing, as StopMusic does for AllMusic, though StopMusic stops without checking isPlaying. StopAllSounds walks every AllAudio slot and stops the ones that are playing, with the same loop shape as StopAllMusic. StopAllSounds also calls StopAllCoroutines, which cancels any PlaySDly still waiting, and clears bPlayHappyMonkey so the queued clip does not start on the next frame. PlaySDly is the only coroutine this component starts, so StopAllCoroutines only cancels pending delays. That holds as long as no other code starts coroutines on this instance, which probably none does.

I considered tracking each delayed request so StopSound could cancel a pending delay for one name. That needs a per-name record of coroutine handles, which the file has nothing like. It is more than the need calls for. StopSound therefore only stops current playback, and its summary says a pending PlaySoundDelay for that name still plays later. The bulk cancel belongs in StopAllSounds, where it is cheap and unambiguous.

Muting must not be affected. FXOff saves the current volumes and zeroes them, and FXOn restores them. Stopping a source never touches volume, so neither new method reads or writes jacinaZvuka or bFXOn. The mute state after StopAllSounds is exactly what it was before.

There are edge cases. StopSound uses AllAudio only, like PlaySound. A music name therefore resolves to a small index and would stop the effect sharing it: "Map_music" gives 3, which is pop04. An unknown name gives -1 and throws IndexOutOfRangeException, the same as PlaySound does today. I keep that behaviour and state it in the summary instead of inventing a new error path. Stopping an idle source is skipped by the isPlaying check, though Stop on an idle source would be harmless anyway. The bounce timers and the POP_no, BOILER_no and SPIDER_no counters stay untouched, so rotation continues where it left off.

Two examples. Today StopSound("Time_running_out") does not exist. With the new method, Lookup gives 22 and AllAudio[22] stops if it is playing. Today PlaySoundDelay("level_start", 2) followed by an attempt to silence everything after half a second does nothing to the delay, and index 20 plays at two seconds. With StopAllSounds called at half a second, the PlaySDly coroutine is cancelled and nothing plays. If bPlayHappyMonkey was true at that moment, it becomes false and guy_monkey_jump01 does not start.

Two comments need updating. The header comment gets a sentence describing the effect stop methods. The PlaySDly summary notes that StopAllSounds cancels a delay still waiting. A test should pin these behaviours down. A playing effect is stopped by StopSound. StopAllSounds leaves every AllAudio source not playing. A delayed effect scheduled before StopAllSounds never plays. bPlayHappyMonkey is false afterwards. The volumes of all effect sources are identical before and after, in both the muted and unmuted states.

@@ -5,7 +5,8 @@
  * restores the recorded levels, so clips that are running keep running silently. Lookup turns a
  * name into an index, and each Play or Stop method picks the effect or the music array itself. The
  * pop and bounce methods rotate through numbered variants. Update advances the bounce timers and
- * services the queued monkey clip.
+ * services the queued monkey clip. StopSound stops one effect by name, and StopAllSounds stops
+ * every effect and drops delayed effects and the monkey request that are still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -311,7 +312,8 @@
 	}
 
 	/// <summary>
-	/// The lookup and playback happen only after the delay has passed.
+	/// The lookup and playback happen only after the delay has passed. StopAllSounds cancels a
+	/// delay that is still waiting.
 	/// </summary>
 	IEnumerator PlaySDly(string name, float kasnjenje) {
 
@@ -320,6 +322,18 @@
 		int indA = Lookup(name);
 		AllAudio[indA].Play();
 
+	}
+
+	/// <summary>
+	/// Stops an effect by name. Only AllAudio is used, so a music name stops the effect that shares
+	/// its index, and an unknown name throws as in PlaySound. A PlaySoundDelay request for the same
+	/// name that is still waiting is not cancelled and plays later.
+	/// </summary>
+	public void StopSound(string name) {
+		int indA = Lookup(name);
+		if (AllAudio[indA].isPlaying) {
+			AllAudio[indA].Stop();
+		}
 	}
 
 	public void PlayMusic(string name) {
@@ -342,6 +356,24 @@
 		for (int i=0; i<AllMusic.Length; i++) {
 			if (AllMusic [i].isPlaying) {
 				AllMusic[i].Stop();
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Stops every effect, cancels delayed effects that have not started yet and drops a queued
+	/// monkey clip. Volumes are not touched, so the FX mute state stays as it is.
+	/// </summary>
+	public void StopAllSounds() {
+
+		StopAllCoroutines ();
+		bPlayHappyMonkey = false;
+
+		for (int i=0; i<AllAudio.Length; i++) {
+			if (AllAudio [i].isPlaying) {
+				AllAudio[i].Stop();
 			}
 		}
 
